The quantity dialog repeats itself in a few places. The Add and Reduce buttons are wired with two near-identical pairs of press and release handlers. Stopping the repeat timer is written out three times. Writing the count and total labels appears once in AddItemCount and again in Refresh.

I want each of these done in one place. Every button, Refresh, Close and Sale must behave exactly as today, including the unclamped starting count and the single shared timer id. This keeps the next change to the labels or the repeat behaviour from missing one of the copies.

Today the constructor wires the Add and Reduce buttons with four AddBtnMsg calls. Each press handler stores the id from TimerHelper.SetRepeatTimer in m_timeId, with a lambda that calls AddItemCount(1) or AddItemCount(-1) every 0.1 seconds. Each release handler calls TimerHelper.KillTimer(m_timeId). The two pairs differ only in the button object and the sign of the step. HideUI makes the same KillTimer call a third time, so the idea of stopping the repeat is spelled out in three places.

The count display is duplicated the same way. AddItemCount clamps m_count between m_minCount and m_maxCount, writes m_count into m_buyCount and writes m_count * m_price into m_totalPrice. Refresh writes the same two labels again. Its version uses data.Price in the product, even though it has just copied data.Price into m_price a few lines earlier. If someone later changes how the total is formatted, for example by adding a separator or a colour tag, they have to find both copies. Missing one would make the dialog show a different format right after opening than after the first Add press.

The currency icon lookup sits inline at the end of Refresh. That is not duplication as such, but it is a self-contained step: look up the buy type in m_moneyIconDic and, if it is found, set the same name on both the price and total sprites. Pulling it out leaves Refresh as a plain list of "copy data into fields and labels" steps. I am undecided whether it earns its own method. Since I am already reshaping Refresh, I will give it one so the method reads evenly.

For the buttons, I will add a BindRepeatButton helper that takes the button object and a step. It registers the OnPress handler to start the repeat and the OnRelease handler to stop it. Both keep UIButtonMsg.Trigger and AudioType.BTN exactly as they are now. The constructor then calls it once with 1 for Btn_Add and once with -1 for Btn_Reduce. Starting and stopping get their own small methods, StartRepeatTimer and StopRepeatTimer. StopRepeatTimer is the only place that calls KillTimer, and HideUI uses it too. The 0.1 second interval becomes a named constant next to m_minCount. It is now used in one place only, but naming it still tells the reader what the number means.

I considered a different shape for the buttons: one handler that reads the pressed GameObject from the go argument and picks the step by name. The code already hands go to every callback, so this is tempting. But it would tie behaviour to the button names a second time, after the GetGameObjectByName lookups. It also adds a branch where a parameter does the job. Passing the step into the helper is simpler and keeps the names in one spot.

For the labels, I will add ShowCount, which writes m_count to m_buyCount and m_count * m_price to m_totalPrice. AddItemCount keeps its clamp and then calls ShowCount. Refresh calls ShowCount right after setting m_onePrice. Refresh assigns m_price = data.Price before it gets there, so the product is the same value it computes today. Refresh used to write the total label before the count label, and ShowCount writes them the other way round. Both are plain text assignments inside one frame, so the order cannot be observed.

One tempting simplification is to make a single SetCount that clamps and displays, and use it from both places. That would change behaviour. Refresh deliberately does not clamp: its comment says the starting count is used as given until the first Add or Reduce. Take a caller that passes Count 7 with MaxCount 5. Today the dialog opens showing 7 and a total of 7 * Price. The first Add press snaps it to 5. With a clamping SetCount it would open at 5 instead. So the clamp stays in AddItemCount, and only the display moves into the shared method.

It helps to check a normal case against both versions. Say Refresh gets Count 3, Price 20, MaxCount 5. Today Refresh shows 3 and a total of 60. After the change, m_count is 3 and m_price is 20 when ShowCount runs, so it again shows 3 and 60. Holding Add then ticks 4 with 80, 5 with 100, and then stays at 5 with 100, because Mathf.Clamp(6, 1, 5) is 5. The same path gives the same numbers in both versions, since AddItemCount still clamps before displaying.

On the reduce side, Count 1 with Reduce held computes Mathf.Clamp(0, 1, max), which is 1. So the labels keep showing 1 and 1 * Price on every tick. That matches today. The timer keeps firing until release, because nothing stops it at the bound, and I am not changing that.

The shared timer id deserves a word. The field comment already says one m_timeId serves both buttons, so only the most recently started repeat can be killed through it. With multi-touch, pressing Add and then Reduce overwrites the Add timer's id, and that timer is never killed. I am tempted to have StartRepeatTimer kill any existing timer first. But that changes what happens on a second press, and I do not know how KillTimer treats an id that has already been killed or was never set. So StartRepeatTimer does exactly what the press lambda did: it assigns the new id and nothing more. The field comment stays true as written. If the leak is fixed later, it now has a single place to go.

Lambda capture is worth checking. Today the repeat lambdas capture nothing but this, with constant arguments 1 and -1. In the new StartRepeatTimer, the lambda captures the step parameter of that call. Each press creates a fresh closure over a value that never changes, so every tick still calls AddItemCount with 1 or -1.

Some comments become false and have to be mended. The comment on m_price says AddItemCount recomputes the total. After the change ShowCount does that, on behalf of AddItemCount and Refresh, so the comment moves with it. The constructor comment that describes press and release handlers goes away with the four calls it described. BindRepeatButton gets a summary that says the same thing once. The worked examples on the clamp and on the total move with their lines: the clamp example stays in AddItemCount, and the 3 × 20 = 60 example goes into ShowCount.

Nothing a caller touches changes. ItemData, the constructor signature, HideUI and Refresh keep their names and parameters. So the existing construction with a parent object and the DialogEvent callback, and the Refresh and HideUI calls from the public dialog system, compile and behave as before. The Sale button still passes m_count as the payload of a CenterBtn event, and the close button still calls HideUI. All new members are private.

A test, or a careful manual check, should cover a few things. Opening with Count 3 and Price 20 shows 3 and 60. Holding Add from 4 with MaxCount 5 stops visibly at 5 and 100. Holding Reduce at 1 stays at 1. Opening with Count above MaxCount shows the unclamped count until the first press. Releasing either button stops the ticks, and closing the dialog while holding a button stops them too. Finally, an unmapped BuyType leaves both currency icons as they were.

@@ -42,7 +42,8 @@
     private UILabel m_buyCount;
     private int m_count;
     /// <summary>
-    /// Unit price, cached by Refresh so that AddItemCount can recompute the total.
+    /// Unit price, cached by Refresh so that ShowCount can recompute the total after each Add or
+    /// Reduce.
     /// </summary>
     private int m_price;
     private int m_maxCount;
@@ -52,6 +53,10 @@
 	/// </summary>
 	private int m_timeId;
     private const int m_minCount = 1;
+    /// <summary>
+    /// Seconds between repeats while Add or Reduce is held.
+    /// </summary>
+    private const float m_repeatInterval = 0.1f;
 
     /// <summary>
     /// Buy types not listed here leave the price and total icons as they were.
@@ -82,22 +87,49 @@
 
         var addBtn = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Add");
         var reduceBtn = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Reduce");
-        // A press starts the repeat timer and stores its id; the OnRelease handler below kills
-        // that id.
-        TGCommonFunc.AddBtnMsg(addBtn, go => m_timeId = TimerHelper.SetRepeatTimer(() => AddItemCount(1), 0.1f), UIButtonMsg.Trigger.OnPress,AudioType.BTN);
-        TGCommonFunc.AddBtnMsg(addBtn, go => TimerHelper.KillTimer(m_timeId), UIButtonMsg.Trigger.OnRelease,AudioType.BTN);
-        TGCommonFunc.AddBtnMsg(reduceBtn, go => m_timeId = TimerHelper.SetRepeatTimer(() => AddItemCount(-1), 0.1f), UIButtonMsg.Trigger.OnPress,AudioType.BTN);
-        TGCommonFunc.AddBtnMsg(reduceBtn, go => TimerHelper.KillTimer(m_timeId), UIButtonMsg.Trigger.OnRelease,AudioType.BTN);
+        BindRepeatButton(addBtn, 1);
+        BindRepeatButton(reduceBtn, -1);
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Close"), go => HideUI(), UIButtonMsg.Trigger.OnClick,AudioType.BTN);
         // The current m_count is passed as the object payload of the event.
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Sale"), go => dialogEventCall(EDialogType.BuyItemDialog, DialogEventType.CenterBtn, m_count),
                                UIButtonMsg.Trigger.OnClick,AudioType.BTN);
     }
 
+    /// <summary>
+    /// Wires a hold-to-repeat button: a press starts a repeat timer that moves the count by step
+    /// every m_repeatInterval seconds, and a release stops it.
+    /// </summary>
+    private void BindRepeatButton(UnityEngine.GameObject btn, int step)
+    {
+        TGCommonFunc.AddBtnMsg(btn, go => StartRepeatTimer(step), UIButtonMsg.Trigger.OnPress,AudioType.BTN);
+        TGCommonFunc.AddBtnMsg(btn, go => StopRepeatTimer(), UIButtonMsg.Trigger.OnRelease,AudioType.BTN);
+    }
+
+    /// <summary>
+    /// Starts the repeat timer and stores its id in m_timeId, overwriting any earlier id.
+    /// </summary>
+    private void StartRepeatTimer(int step)
+    {
+        m_timeId = TimerHelper.SetRepeatTimer(() => AddItemCount(step), m_repeatInterval);
+    }
+
+    private void StopRepeatTimer()
+    {
+        TimerHelper.KillTimer(m_timeId);
+    }
+
     private void AddItemCount(int add)
     {
         // For example, count 5 with max 5 stays 5 on +1, and count 1 stays 1 on -1.
         m_count = Mathf.Clamp(m_count + add, m_minCount, m_maxCount);
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Writes m_count and its total at m_price to the labels, without clamping.
+    /// </summary>
+    private void ShowCount()
+    {
         m_buyCount.text = m_count.ToString();
         // For example, a count of 3 at a price of 20 shows 60.
         m_totalPrice.text = (m_count * m_price).ToString();
@@ -107,7 +139,7 @@
     {
         m_dialog.SetActive(false);
         // Stops the repeat timer in case the dialog is hidden while a button is still held.
-        TimerHelper.KillTimer(m_timeId);
+        StopRepeatTimer();
     }
 
     public void Refresh(ItemData data)
@@ -123,17 +155,20 @@
         m_itemName.color = PubMethod.GetQualityColor(data.Quality);
         m_ownItemCount.text = string.Format("[85d8ff]拥有[e0edf3]{0}[85d8ff]个", data.OwnCount);
         m_onePrice.text = data.Price.ToString();
-        m_totalPrice.text = (m_count * data.Price).ToString();
-        m_buyCount.text = m_count.ToString();
+        ShowCount();
+        ShowMoneyIcon(data.BuyType);
 
+        m_dialog.SetActive(true);
+    }
+
+    private void ShowMoneyIcon(EBuyType buyType)
+    {
         string moneyIcon;
         // TryGetValue keeps an unmapped buy type from throwing.
-        if (m_moneyIconDic.TryGetValue((int) data.BuyType, out moneyIcon))
+        if (m_moneyIconDic.TryGetValue((int) buyType, out moneyIcon))
         {
             m_priceIcon.spriteName = moneyIcon;
             m_totalIcon.spriteName = moneyIcon;
         }
-
-        m_dialog.SetActive(true);
     }
 }
